Every quest the board creates comes from a generator chosen with equal probability. This applies when the board is topped up, when a rejected slot is refilled, and when a quest is sped up. Designers cannot make common task types show up more often or rare ones less often without duplicating ids in the generator list, which is clumsy and easy to get wrong. Add an optional per-generator weighting that can be set in the inspector. When it is left empty, or does not line up with the generator list, the board should behave exactly as it does now. Saved data must not change.

The board builds a new quest in three spots: the top-up loop in Update, the regeneration branch in Update, and SpeedUpQuest. All three use the same expression, TaskDatabase.instance[generators[Random.Range(0, generators.Count)]]. Random.Range with integer bounds excludes the upper bound, so every index from 0 to generators.Count - 1 is equally likely. The doc comment on generators says this too: ids are picked "uniformly at random". The only tuning knob is the content of the list itself.

That is the gap. Suppose a designer wants delivery tasks twice as often as crafting tasks. Today the only way is to list the delivery generator twice. That works by accident. It is hard to read in the inspector, and it silently changes when someone removes one of the duplicates while tidying up. A proper weight per generator says the intent directly.

I want the weights to be optional and fully backward compatible. Every existing scene and prefab has no weights configured, so the default has to be the current uniform pick. I will add a serialized List<int> matched to generators by position. It is used only when its Count equals generators.Count. Any mismatch, including the empty default, falls back to the unchanged uniform expression. Requiring an exact count match is stricter than padding missing weights with 1. I prefer it because a half-filled list is almost certainly a configuration mistake, and silently guessing would hide it. Falling back to uniform keeps the board working.

The three call sites should not each grow their own weighting logic, because they already drift easily as copies of one expression. I will introduce one private picker that returns a generator id. Each site will then read GenerateQuest(TaskDatabase.instance[PickGenerator()]). The picker lives next to Update, so the quest-creation code stays together. Routing SpeedUpQuest through the same picker matters: a speed-up is effectively a fresh draw, and a designer who weights generators would expect sped-up replacements to follow the same distribution.

The weighted draw itself is the standard cumulative scheme. I sum the weights, clamping each with Mathf.Max(0, w) so a stray negative value cannot shrink the total or break the walk. I roll Random.Range(0, total), which lies in 0 to total - 1. Then I walk the list, returning the generator whose weight exceeds the remaining roll and subtracting otherwise. If the sum is zero or less, for example all weights set to 0, there is nothing meaningful to draw from, so I fall back to the uniform pick rather than throw. Inside the valid path the walk always returns before the end. The trailing return of the last generator exists only so every code path returns a value.

Here is an example with generators {10, 20, 30}. With no weights, each id is returned a third of the time, exactly as now. With weights {1, 1, 2} the total is 4. A roll of 0 returns 10. A roll of 1 skips 10 (1 is not less than 1, remainder 0) and returns 20. Rolls of 2 and 3 pass both first entries and return 30. So 30 comes up half the time and the others a quarter each.

Setting a weight to 0 is a useful side effect. With weights {0, 1, 1} and a total of 2, rolls 0 and 1 always pass the first entry, because 0 < 0 is false. Generator 10 therefore never appears, and designers can switch a generator off without deleting it from the list. I will mention this in the field's doc comment. I will also rewrite the generators doc comment, which otherwise becomes false once the pick is no longer always uniform.

Some things stay as they are. The picker only reads generators and the weights, so Serialize and Deserialize are unaffected, and the "act" and "rew" data is the same. The Update loop still keeps generating while ActiveQuests.Count < max, and it still refills slots whose time is positive and below Clocks.time. Only the choice of which generator feeds GenerateQuest changes. An empty generators list behaves as before: the uniform path indexes into it exactly like the old expression did. I am not adding a new guard there, because that case is outside this feature.

The picker uses UnityEngine's Random the same way the file already does, and Mathf from UnityEngine, which is already imported. No new using is required. The new field is private and serialized, and no public member is renamed. The board component that other code fetches with GetComponent<QuestManagerBoard>(), and the UI that holds a reference to it, keep working without changes.

A test should pin down four things. With an empty weight list, every generator index can be produced. With weights whose count differs from generators, the behaviour is uniform. A zero weight excludes its generator entirely. With weights {1, 1, 2} over a few thousand draws, the last id comes up roughly half the time. The test should cover both the top-up path and SpeedUpQuest, to confirm they share the distribution.

@@ -35,14 +35,21 @@
         [SerializeField] private List<int> taskUpgrades; // Уровни при котором квестов становится больше (на 1)
 
         /// <summary>
-        /// Task database ids that Update and SpeedUpQuest pick from uniformly at random for every
-        /// new quest.
+        /// Task database ids that Update and SpeedUpQuest pick from at random for every new quest.
+        /// The pick is uniform unless generatorWeights supplies one weight per entry.
         /// </summary>
         [SerializeField]
         [Id(typeof (TaskDatabase))]
         private List<int> generators = new List<int>(); // Что может быть в качестве генерируемых квестов
 
         /// <summary>
+        /// Optional relative weights, matched to generators by position. Used only when it holds
+        /// exactly one entry per generator; otherwise the pick stays uniform. A weight of 0 keeps
+        /// that generator from being chosen, and negative weights count as 0.
+        /// </summary>
+        [SerializeField] private List<int> generatorWeights = new List<int>();
+
+        /// <summary>
         /// Time added to Clocks.time when a quest is rejected, which sets how long the slot waits
         /// before Update replaces it.
         /// </summary>
@@ -132,6 +139,33 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Returns the task database id for the next generated quest, honouring generatorWeights
+        /// when they are configured for every generator.
+        /// </summary>
+        private int PickGenerator()
+        {
+            // Uniform choice unless every generator has a matching weight
+            if (generatorWeights == null || generatorWeights.Count != generators.Count)
+                return generators[Random.Range(0, generators.Count)];
+
+            var total = 0;
+            foreach (var w in generatorWeights)
+                total += Mathf.Max(0, w);
+            if (total <= 0)
+                return generators[Random.Range(0, generators.Count)];
+
+            var roll = Random.Range(0, total);
+            for (var i = 0; i < generators.Count; i++)
+            {
+                var w = Mathf.Max(0, generatorWeights[i]);
+                if (roll < w)
+                    return generators[i];
+                roll -= w;
+            }
+            return generators[generators.Count - 1];
         }
 
         private void Update()
@@ -146,7 +180,7 @@
             // Generate new quests
             // GenerateQuest itself adds the new order and tells its listeners.
             while (ActiveQuests.Count < max)
-                GenerateQuest(TaskDatabase.instance[generators[Random.Range(0, generators.Count)]]);
+                GenerateQuest(TaskDatabase.instance[PickGenerator()]);
 
             // Regenerate rejected quests
             for (var i = 0; i < ActiveQuests.Count; i++)
@@ -156,7 +190,7 @@
                 // refilled on the first frame after 1600.
                 if ((ActiveQuests[i].time > 0) && (ActiveQuests[i].time < Clocks.time))
                 {
-                    ActiveQuests[i] = GenerateQuest(TaskDatabase.instance[generators[Random.Range(0, generators.Count)]]);
+                    ActiveQuests[i] = GenerateQuest(TaskDatabase.instance[PickGenerator()]);
                     onQuestNew.Execute(ActiveQuests[i]);
                 }
             }
@@ -185,7 +219,7 @@
             // Uses the quest's current position when it is on the board, and the caller's index
             // otherwise.
             var idx = ActiveQuests.IndexOf(quest) < 0 ? index : ActiveQuests.IndexOf(quest);
-            var newQ = GenerateQuest(TaskDatabase.instance[generators[Random.Range(0, generators.Count)]]);
+            var newQ = GenerateQuest(TaskDatabase.instance[PickGenerator()]);
             ActiveQuests[idx] = newQ;
             onQuestNew.Execute(newQ);
         }
